Changing SubPartTemplate on a window whose template is already applied has no visible effect. SubPart keeps the element built from the earlier template until the window template happens to be applied again, and setting SubPartTemplate to null never removes it. A window that is open should follow its SubPartTemplate: a new template replaces SubPart straight away, and null removes the part that came from the old template. An element that code assigned to SubPart itself must survive a null template. Derived windows also need a way to learn that SubPart was replaced. Behaviour before the first template application stays as it is.

SubPart is filled in one place only, the OnApplyTemplate override. After the base call it checks SubPartTemplate and, if that is not null, loads its content and assigns it to SubPart. The dependency property for SubPartTemplate is registered with a plain null default and no change callback, so writing it afterwards stores the value and does nothing else. WPF calls OnApplyTemplate when the control's own Template is applied, and SubPartTemplate is a separate property, so changing it does not trigger that call.

Suppose SubPartTemplate is T1, whose root is a Grid, and the window template has been applied. SubPart is that Grid. Code now sets SubPartTemplate to T2, whose root is a StackPanel. Today SubPartTemplate returns T2 while SubPart is still the Grid, and the two disagree until something causes another template application. With the callback in place, the assignment itself loads T2 and SubPart is the StackPanel by the time the setter returns.

Null is the worse case. Setting SubPartTemplate to null after T1 leaves the Grid in SubPart, and even a later OnApplyTemplate does not clear it, because the null check skips the assignment. I cannot simply clear SubPart whenever the template is null, though. SubPart has a public setter, and a window may have no template at all and an element assigned by hand. That element survives template application today and has to keep doing so.

So the window has to know which element it built itself. I keep a private templateSubPart field, given an element only where content is loaded. When the template becomes null, I compare SubPart with that field and clear SubPart only if they are the same element. With T1 applied and the Grid in place, null gives a null SubPart. If code has meanwhile assigned its own Button to SubPart, the comparison fails and the Button stays. Either way the field is reset, so the window does not hold on to an old element.

A new non-null template does replace a hand-assigned element, and that is deliberate. OnApplyTemplate already overwrites SubPart whenever a template exists, so the live path follows the same rule. The odd case of a template whose content is not a UIElement also keeps its present result, a null SubPart, because both paths go through one method with the same "as" cast. If code then assigns an element and clears the template, that element is not the recorded null, so it stays.

Timing matters before the window template exists. UIBasicPresenter creates an AllRenderedWindowWithTitle directly, and it probably sets the sub part template before showing the window. If the callback built content immediately, such a caller would get a SubPart earlier than today, and that element would be thrown away when OnApplyTemplate runs. A private isTemplateApplied flag, set just after the base call, avoids this: until then a template change is only stored, and the first application builds once. I prefer the flag to testing whether the window is loaded, because template application is the moment the existing code already uses.

The other route would be to have the callback call OnApplyTemplate again. It is shorter, but it would rerun the base class's work and every derived override as though the whole window template had been replaced. DialogHost overrides that method and calls the base, so it would go through its own setup a second time on the same visual tree. Rebuilding only the sub part keeps the effect to the property that changed.

That choice leaves a gap for derived classes. DialogHost may well look up elements inside SubPart after its base call, and it would then hold references into the old part once the template changes live. I therefore add a protected virtual OnSubPartChanged that receives the old and new elements, driven by a change callback on SubPart, so it also covers direct assignment and clearing. Its base body is empty, so nothing has to override it. Whether DialogHost really keeps such references, and whether it already has a member by that name, still has to be checked; if it does cache controls, it should move that lookup into the hook.

Order inside the build method deserves care. Assigning SubPart runs the hook synchronously, and an override could change SubPartTemplate again from there. Recording the built element before assigning it means such a nested change sees a consistent state, and the null path clears the field first for the same reason. One consequence is that a template that fails to load now throws from the SubPartTemplate setter when the window is live, rather than at the next application. That seems right to me, since the error appears at the line that caused it.

Tests should pin down that T1 followed by T2 on an applied window swaps SubPart at once, that null clears a built part, that null leaves a hand-assigned element alone, and that setting a template before application leaves SubPart null until OnApplyTemplate runs. One more should check that the hook receives the Grid as old and the StackPanel as new. The property comments also need to change, because they promise instantiation only at the next template application, which will no longer be the whole truth.

@@ -12,13 +12,14 @@
         /// <summary>
         /// Identifies the <see cref="AllRenderedWindowWithTitle.SubPartTemplate"/> dependency property.
         /// This property indicates the ControlTemplate which will be instantiated in <see cref="Lanlavik.Windows.Controls.AllRenderedWindowWithTitle.SubPart"/>
-        /// property during next ApplyTemplate event.
+        /// property each time the window template is applied, and at once when this property changes after that.
+        /// Setting it to null on such a window removes the sub part built from the previous template.
         /// <see cref="Lanlavik.Windows.Controls.AllRenderedWindowWithTitle.SubPart"/> may be null if SubPartTemplate is null.
         /// </summary>
         public static readonly DependencyProperty SubPartTemplateProperty = DependencyProperty.Register("SubPartTemplate",
             typeof(ControlTemplate),
             typeof(AllRenderedWindowWithTitle),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnSubPartTemplateChanged));
 
         /// <summary>
         /// Identifies the <see cref="AllRenderedWindowWithTitle.SubPart"/> dependency property.
@@ -27,7 +28,16 @@
         public static readonly DependencyProperty SubPartProperty = DependencyProperty.Register("SubPart",
             typeof(UIElement),
             typeof(AllRenderedWindowWithTitle),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnSubPartChanged));
+        #endregion
+
+        #region Fields
+
+        // The element last built from SubPartTemplate, to tell it from one assigned to SubPart directly.
+        private UIElement templateSubPart;
+
+        // Until the window template is applied, a new SubPartTemplate is only stored.
+        private bool isTemplateApplied;
         #endregion
 
         #region Constructor
@@ -60,7 +70,8 @@
         /// Gets or sets the actual sub part object.
         /// </summary>
         /// <value>The sub part.</value>
-        /// <remarks>The sub part is automatically instanciated and filled with current value of the <see cref="Lanlavik.Windows.Controls.AllRenderedWindowWithTitle.SubPartTemplate"/> property.</remarks>
+        /// <remarks>The sub part is automatically instanciated from the <see cref="Lanlavik.Windows.Controls.AllRenderedWindowWithTitle.SubPartTemplate"/> property
+        /// and follows its changes once the window template is applied. An element assigned here directly is kept when that property becomes null.</remarks>
         public UIElement SubPart
         {
             get { return (UIElement)GetValue(SubPartProperty); }
@@ -74,12 +85,65 @@
         {
             base.OnApplyTemplate();
 
+            isTemplateApplied = true;
+
             // A new SubPart is built from the template on each template application; a null
-            // template leaves the old SubPart in place.
+            // template leaves a directly assigned SubPart in place.
             if (SubPartTemplate != null)
             {
-                // Content that is not a UIElement gives a null SubPart.
-                SubPart = SubPartTemplate.LoadContent() as UIElement;
+                BuildSubPart();
+            }
+        }
+
+        /// <summary>
+        /// Called each time the <see cref="AllRenderedWindowWithTitle.SubPart"/> property has changed.
+        /// </summary>
+        /// <param name="oldSubPart">The previous sub part, or null.</param>
+        /// <param name="newSubPart">The current sub part, or null.</param>
+        protected virtual void OnSubPartChanged(UIElement oldSubPart, UIElement newSubPart)
+        {
+        }
+
+        private static void OnSubPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AllRenderedWindowWithTitle)d).OnSubPartChanged((UIElement)e.OldValue, (UIElement)e.NewValue);
+        }
+
+        private static void OnSubPartTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AllRenderedWindowWithTitle window = (AllRenderedWindowWithTitle)d;
+            if (!window.isTemplateApplied)
+            {
+                return;
+            }
+
+            if (e.NewValue != null)
+            {
+                window.BuildSubPart();
+            }
+            else
+            {
+                window.RemoveTemplateSubPart();
+            }
+        }
+
+        private void BuildSubPart()
+        {
+            // Content that is not a UIElement gives a null SubPart. The field is set first
+            // because assigning SubPart calls OnSubPartChanged.
+            templateSubPart = SubPartTemplate.LoadContent() as UIElement;
+            SubPart = templateSubPart;
+        }
+
+        private void RemoveTemplateSubPart()
+        {
+            UIElement builtSubPart = templateSubPart;
+            templateSubPart = null;
+
+            // A SubPart assigned directly does not belong to the template and stays.
+            if (SubPart == builtSubPart)
+            {
+                SubPart = null;
             }
         }
 
